A lexicon can be read-only for three different reasons: its container sits in another archive than the solution, the container itself is read-only, or the solution is. Today these are folded into a single yes or no when the lexicon is constructed, so code that finds a lexicon locked cannot tell the user why, or what would unlock it. Let a lexicon report which of these reasons apply, including several at once. The existing read-only answer must stay the same for every lexicon, and must still be settled once at construction.

The constructor works out whether a lexicon is read-only from three separate facts: whether the container's archive is the same instance as the solution's archive, whether the container reports IsReadOnly, and whether the solution reports ReadOnly. They are joined with two || operators and the result goes into one bool. From then on the ReadOnly property can say that a lexicon is locked, but the cause is gone.

The cause matters because each one calls for a different response. A lexicon from a foreign archive is locked because of where it lives, and reopening the solution as writable does nothing for it. A read-only container is a matter of that one container, and a read-only solution affects every lexicon constructed under it. A caller that wants to explain this today has to repeat the archive comparison and both flag checks itself, and it may get a different answer, since the constructor's answer is fixed at construction and a later check is not.

I want the constructor to keep what it learns. A flags enum fits, because the three conditions are independent and can hold together. A plain enum with one winning reason would force an order of precedence, and a user who fixes the reported cause could then find the lexicon still locked for another one. So LexiconReadOnlyReasons has None at zero and one bit each for ForeignArchive, ContainerReadOnly and SolutionReadOnly, and a new ReadOnlyReasons property returns the combination.

I also considered three separate bool properties. That would spread one rule over three members and leave ReadOnly to join them again, so a fourth reason later would need care in several places. With one value, ReadOnly is simply the question whether it differs from None. I drop the bool field instead of keeping it beside the new one, so the two answers cannot drift apart.

Take a writable container in another archive while the solution is read-only. The present expression stops at the archive comparison and yields true, with nothing said about the solution. With the new code the value is ForeignArchive combined with SolutionReadOnly, numerically 5, and ReadOnly is still true. For a writable container in the solution's own archive under a writable solution, all three present operands are false and ReadOnly is false; the new value is None and ReadOnly is false again.

One difference in evaluation follows from this. The || chain skips container.IsReadOnly and the solution's flag as soon as an earlier operand is true, whereas collecting every reason has to read all of them each time. That cannot change the resulting bool. The extra reads are of the same properties that are already read whenever the archives match and the container is writable, so they are probably cheap and harmless for a foreign container too, though the IsReadOnly implementations behind IDac are worth a quick check on that point.

The moment of evaluation stays where it is. Storing goes through a check of lexicon.ReadOnly in ObjectManager, and if I computed the reasons on demand, a lexicon could become writable or locked halfway through its life, which is a far bigger change than reporting a cause. The comment in the constructor already warns that later changes are not picked up, and I keep that warning, because it now applies to the reasons as well. The header comment speaks of a read-only flag, so it has to mention the reasons instead.

I put the checks in a small private static method that takes the manager and the container and returns the combined value. Three if statements that each add a bit are easier to read outside the constructor, which otherwise only assigns fields. Being static, the method depends on nothing but its two arguments, so it does not matter which fields are already set when it is called. The archive test stays a reference comparison, since the rule is about the very same instance and not about two archives that happen to point at the same data.

I leave the ILexicon interface alone. Adding a member there would oblige any other implementation to supply it, and the reasons are about containers and archives, which are matters of this concrete class. Code that holds a Lexicon can read the new property directly. The enum is public because the class and the property are, and it sits in the same namespace right above the class that uses it.

A test should cover all eight combinations of the three conditions, checking that ReadOnlyReasons holds exactly the expected bits and that ReadOnly is false only when none is set. The combinations with two or three causes deserve the most attention, because that is where a slip back to stopping at the first match would show. One more case should construct a lexicon under a writable solution, make the solution read-only afterwards, and confirm that both properties still give their original answers.

@@ -1,7 +1,7 @@
 /*
  * Represents one lexicon kept in its own data container and tracked by a LexiconManager. It
- * carries a version, a change flag that marks the solution as changed on the first edit, and a
- * read-only flag computed once at construction.
+ * carries a version, a change flag that marks the solution as changed on the first edit, and the
+ * reasons why it is read-only, if there are any, computed once at construction.
  */
 using Syritia.Internal.ObjectStore.Data;
 using Syritia.ObjectStore.Model;
@@ -9,12 +9,27 @@
 
 namespace Syritia.Internal.ObjectStore.Model
 {
+    /*
+     * Tells why a lexicon is read-only. Several reasons can apply at the same time.
+     */
+    [Flags]
+    public enum LexiconReadOnlyReasons
+    {
+        None = 0,
+        // The container's archive is not the very same instance as the solution's archive.
+        ForeignArchive = 1,
+        // The container itself is read-only.
+        ContainerReadOnly = 2,
+        // The whole solution is read-only.
+        SolutionReadOnly = 4
+    }
+
     public class Lexicon: ILexicon
     {
         private IDac container;
         private LexiconManager manager;
         private Version version;
-        private bool readOnly;
+        private LexiconReadOnlyReasons readOnlyReasons;
         private bool changed;
 
         public Version Version
@@ -51,7 +66,16 @@
         {
             get
             {
-                return readOnly;
+                return readOnlyReasons != LexiconReadOnlyReasons.None;
+            }
+        }
+
+        public LexiconReadOnlyReasons ReadOnlyReasons
+        {
+            get
+            {
+                // All reasons that applied at construction, None for a writable lexicon.
+                return readOnlyReasons;
             }
         }
 
@@ -65,12 +89,33 @@
             this.manager = manager;
             this.container = container;
             this.version = version;
-            // Read-only when the container's archive is not the very same instance as the
-            // solution's archive, or when the container or the solution is read-only. The rule is
-            // evaluated only here, so later changes to those are not picked up.
-            this.readOnly = object.ReferenceEquals(container.Archive, manager.Solution.Archive) == false 
-                || container.IsReadOnly
-                || manager.Solution.ReadOnly;
+            // The reasons are evaluated only here, so later changes to the container or the
+            // solution are not picked up.
+            this.readOnlyReasons = FindReadOnlyReasons(manager, container);
+        }
+
+        private static LexiconReadOnlyReasons FindReadOnlyReasons(LexiconManager manager, IDac container)
+        {
+            // Every condition is checked, so that the result names all reasons and not just the
+            // first one.
+            var reasons = LexiconReadOnlyReasons.None;
+
+            if (object.ReferenceEquals(container.Archive, manager.Solution.Archive) == false)
+            {
+                reasons |= LexiconReadOnlyReasons.ForeignArchive;
+            }
+
+            if (container.IsReadOnly)
+            {
+                reasons |= LexiconReadOnlyReasons.ContainerReadOnly;
+            }
+
+            if (manager.Solution.ReadOnly)
+            {
+                reasons |= LexiconReadOnlyReasons.SolutionReadOnly;
+            }
+
+            return reasons;
         }
 
         public bool IsChanged()
